In the portfolio cube layout, criterion columns and fixed-id columns each work out their own colours: the palette lookup, the black-or-white text choice and the three colour attributes are spelled out twice. A tweak to one copy would leave columns meant to match looking different. The colour rule should live in one place, and the layout XML written today must stay exactly the same.

Two places write the colour attributes of a cube column. The one with width 150 takes a nesting level, turns it into an index into LevelColors, weighs the brightness of that colour against BLACK_WHITE_TRESHOLD to pick black or white text, and writes XML_ATTRIB_COLOR1, XML_ATTRIB_COLOR2 and XML_ATTRIB_COLORF. The one with width 240 does the same with the level fixed at 1. The index arithmetic, the weighting and the three writes are identical apart from spacing and that literal. Only the first copy carries comments explaining the backward walk and the threshold, so the second has to be decoded by comparison, and a change to the weighting or the index can easily reach one and miss the other.

I move the whole rule into a private method, WriteLevelColors, which takes the writer and the level. The criterion column passes its own level and the fixed-id column passes 1, so the fact that the latter borrows the level-1 colour is now said by the argument instead of being buried in an expression. The explanatory comments move along with the arithmetic they describe. I considered a helper that only returns the base colour, but that would leave the contrast choice and the attribute writes duplicated. Merging the two column writers entirely goes too far the other way: they differ in width and format, and the criterion column also has level-dependent attributes after the aggregate.

Going by the comment's count of 18 colours, level 0 gives (4608 - 0) % 18 = 0 in the present lines. That first colour scores 42 + 84 + 255 = 381, so its text is white. The new method evaluates the same expression and gives the same index and the same text colour. For the fixed-id column the present lines compute (4608 - 1) % 18 = 17; passing 1 to the new method gives 17 as well, the same entry a level-1 criterion gets.

Attribute order matters if anything compares the layout as text. Both places write the width just before the colours and the aggregate just after, and the single call sits exactly between them, so the sequence is unchanged. The background colour is translated to HTML once and the string is used for both background attributes, which cannot alter the value. The index still relies on the shifted length exceeding the level; I leave that as it is, since it is part of the present result and realistic nesting is probably nowhere near it.

No signature changes, so the existing test that expects a PortfolioDataSpace for a portfolio template document is unaffected. A useful test writes a layout containing a fixed-id column and a criterion with a child, then pins that the fixed-id column and the level-1 child carry equal values in all three colour attributes, that the level-0 column has white text, and that the colours still stand between the width and the aggregate.

@@ -680,17 +680,7 @@
 					xml.WriteAttributeString ( XML_ATTRIB_FORMAT, "#,#0.##" );
 
 			xml.WriteAttributeString ( XML_ATTRIB_WIDTH, "150" );
-			// The shifted length keeps the dividend positive for small levels, so the table is
-			// walked backward: with 18 colours, level 0 maps to index 0, level 1 to 17 and level 2
-			// to 16.
-			int colorIndex =  ( ( LevelColors.Length << 8 ) - level ) % LevelColors.Length;
-			Color baseColor = LevelColors [ colorIndex ];
-			// Weighted brightness with green counted twice; above the threshold text is black,
-			// otherwise white. The first colour scores 42 + 84 + 255 = 381, so its text is white.
-			Color contrastColor = (baseColor.R+baseColor.G*2+baseColor.B) > BLACK_WHITE_TRESHOLD ? Color.Black : Color.White;
-			xml.WriteAttributeString ( XML_ATTRIB_COLOR1, ColorTranslator.ToHtml ( baseColor ) );
-			xml.WriteAttributeString ( XML_ATTRIB_COLOR2, ColorTranslator.ToHtml ( baseColor ) );
-			xml.WriteAttributeString ( XML_ATTRIB_COLORF, ColorTranslator.ToHtml ( contrastColor ) );
+			WriteLevelColors ( xml, level );
 			xml.WriteAttributeString ( XML_ATTRIB_AGGREGATE, "0" );
 			// Level and expand state are written for parents and for any nested column, not for a
 			// top-level leaf.
@@ -717,13 +707,27 @@
 			xml.WriteAttributeString ( XML_ATTRIB_ID, columnId );
 			xml.WriteAttributeString ( XML_ATTRIB_FORMAT, string.Empty );
 			xml.WriteAttributeString ( XML_ATTRIB_WIDTH, "240" );
-			Color baseColor = LevelColors [ ( ( LevelColors.Length << 8 ) - 1 ) % LevelColors.Length ];
+			WriteLevelColors ( xml, 1 );
+			xml.WriteAttributeString ( XML_ATTRIB_AGGREGATE, "0" );
+			xml.WriteFullEndElement ();
+		}
+		/// <summary>
+		/// Writes the two background colours and the contrasting text colour of a column for the
+		/// given nesting level.
+		/// </summary>
+		private void WriteLevelColors ( XmlWriter xml, int level )
+		{
+			// The shifted length keeps the dividend positive for small levels, so the table is
+			// walked backward: with 18 colours, level 0 maps to index 0, level 1 to 17 and level 2
+			// to 16.
+			Color baseColor = LevelColors [ ( ( LevelColors.Length << 8 ) - level ) % LevelColors.Length ];
+			// Weighted brightness with green counted twice; above the threshold text is black,
+			// otherwise white. The first colour scores 42 + 84 + 255 = 381, so its text is white.
 			Color contrastColor = (baseColor.R + baseColor.G * 2 + baseColor.B) > BLACK_WHITE_TRESHOLD ? Color.Black : Color.White;
-			xml.WriteAttributeString ( XML_ATTRIB_COLOR1, ColorTranslator.ToHtml ( baseColor ) );
-			xml.WriteAttributeString ( XML_ATTRIB_COLOR2, ColorTranslator.ToHtml ( baseColor ) );
+			string backColor = ColorTranslator.ToHtml ( baseColor );
+			xml.WriteAttributeString ( XML_ATTRIB_COLOR1, backColor );
+			xml.WriteAttributeString ( XML_ATTRIB_COLOR2, backColor );
 			xml.WriteAttributeString ( XML_ATTRIB_COLORF, ColorTranslator.ToHtml ( contrastColor ) );
-			xml.WriteAttributeString ( XML_ATTRIB_AGGREGATE, "0" );
-			xml.WriteFullEndElement ();
 		}
 		/// <summary>
 		/// Numbers the criterion and its descendants in pre-order as C0, C1 and so on, and returns
